Upgrading leaves every existing report schedule without a link to its automated report, even though the old shared key says exactly which report it belongs to. Downgrading ignores the links, so schedules created since the upgrade cannot fit the shared key. Both directions should carry the pairing across. The old layout holds only one schedule per report, so downgrading may delete schedules that have no report and surplus ones for the same report.

In the old layout the Id of ef_ReportSchedule is also its foreign key to ef_AutomatedReport, so each schedule's report is recorded in its own key. Up adds AutomatedReport_Id as a nullable Guid and puts nothing in it, and the comment there admits that existing schedules end up with no report link. Take a schedule whose Id is 11111111-1111-1111-1111-111111111111. After the present Up its Id is unchanged and AutomatedReport_Id is NULL. With the copy in place AutomatedReport_Id holds the same 11111111 value, which the old foreign key already ties to a real report.

Down has the mirror problem. It drops AutomatedReport_Id without reading it, while Id is meant to become the shared key again. A schedule with Id aaaaaaaa-0000-0000-0000-000000000001 linked to report bbbbbbbb-0000-0000-0000-000000000002 keeps the aaaaaaaa value today, which matches no report, so restoring the foreign key must fail. Copying the link into Id first gives it the bbbbbbbb value, and the relationship survives.

I do this in SQL inside the migration, since the old pairing is known for certain only at the moment the column appears. Making the new column required would be tidier on paper, but it would change the schema the model expects, so it stays nullable. In Up I wrap the update in EXEC, because a generated script can place it in the same batch as the column's creation, and SQL Server would then reject the unknown column when compiling the batch.

Down needs more care, because the new layout permits rows the old one cannot hold. A database upgraded with the present Up has NULL links but Ids that still equal report Ids, and those rows can go back today, so they must not be deleted. I therefore fill a missing link from Id when that report exists and no other schedule is linked to it. Whatever is still unlinked has no place under the shared key and is deleted. Where several schedules share a report, one stays: the one whose Id already equals the report's Id if there is one, otherwise the first by Id, so the choice is repeatable. Deleting is harsh, but the alternative is a downgrade that stops on the constraint.

The order matters. These statements run after the foreign key, index and primary key are dropped, so rewriting Id meets no constraint midway, and before AutomatedReport_Id disappears. Id is a uniqueidentifier, so its identity setting is a generated default and does not block an update. If some other table stores schedule Ids without a foreign key, those values would go stale on Down; that still has to be checked.

A test should upgrade a database with one schedule and expect its link to equal its Id, then downgrade and expect the same row. A second should downgrade with a linked schedule under a fresh Id, two schedules on one report, an unlinked stray, and an unlinked row whose Id matches a report. Databases that have already run Up are not repaired by this; they would need a separate migration.

@@ -2,6 +2,8 @@
  * Changes ef_ReportSchedule from a table whose Id is also its foreign key to ef_AutomatedReport
  * into one with its own Guid key and a separate nullable AutomatedReport_Id link. It also adds
  * Frequency, StartDate and EndDate to the automated report, and Down restores the shared key.
+ * Both directions carry the pairing of schedule and report across. The shared key allows only
+ * one schedule per report, so Down deletes the schedules that cannot be kept under it.
  */
 namespace SYNEMEX.Database.DAO.Migrations {
     using System;
@@ -19,8 +21,10 @@
             AddColumn("dbo.ef_AutomatedReport", "Frequency", c => c.Int(nullable: false));
             AddColumn("dbo.ef_AutomatedReport", "StartDate", c => c.DateTime());
             AddColumn("dbo.ef_AutomatedReport", "EndDate", c => c.DateTime());
-            // The column is nullable, so existing schedules are left with no report link after Up.
             AddColumn("dbo.ef_ReportSchedule", "AutomatedReport_Id", c => c.Guid());
+            // Until now Id was the key of the report as well, so it gives each existing schedule its link.
+            // EXEC delays compilation, because a generated script may add the column in the same batch.
+            Sql("EXEC('UPDATE dbo.ef_ReportSchedule SET AutomatedReport_Id = Id')");
             AlterColumn("dbo.ef_ReportSchedule", "Id", c => c.Guid(nullable: false));
             AddPrimaryKey("dbo.ef_ReportSchedule", "Id");
             CreateIndex("dbo.ef_ReportSchedule", "AutomatedReport_Id");
@@ -32,8 +36,24 @@
             DropForeignKey("dbo.ef_ReportSchedule", "AutomatedReport_Id", "dbo.ef_AutomatedReport");
             DropIndex("dbo.ef_ReportSchedule", new[] { "AutomatedReport_Id" });
             DropPrimaryKey("dbo.ef_ReportSchedule");
-            // Down makes Id an identity Guid again before the keys return, and any
-            // AutomatedReport_Id links are lost when that column is dropped.
+            // An unlinked schedule whose Id is still that of a report belongs to that report,
+            // unless another schedule has taken its place.
+            Sql(@"UPDATE s SET AutomatedReport_Id = s.Id
+                FROM dbo.ef_ReportSchedule s
+                WHERE s.AutomatedReport_Id IS NULL
+                AND EXISTS (SELECT 1 FROM dbo.ef_AutomatedReport r WHERE r.Id = s.Id)
+                AND NOT EXISTS (SELECT 1 FROM dbo.ef_ReportSchedule o WHERE o.AutomatedReport_Id = s.Id)");
+            // The shared key has no room for schedules without a report, or for more than one per report.
+            // The schedule that already has the report's Id is kept first, then the lowest Id.
+            Sql("DELETE FROM dbo.ef_ReportSchedule WHERE AutomatedReport_Id IS NULL");
+            Sql(@"DELETE d
+                FROM (SELECT ROW_NUMBER() OVER (PARTITION BY AutomatedReport_Id
+                    ORDER BY CASE WHEN Id = AutomatedReport_Id THEN 0 ELSE 1 END, Id) AS RowNo
+                    FROM dbo.ef_ReportSchedule) d
+                WHERE d.RowNo > 1");
+            Sql("UPDATE dbo.ef_ReportSchedule SET Id = AutomatedReport_Id");
+            // Down makes Id an identity Guid again before the keys return. It now holds the
+            // report link, so the AutomatedReport_Id column can be dropped.
             AlterColumn("dbo.ef_ReportSchedule", "Id", c => c.Guid(nullable: false, identity: true));
             DropColumn("dbo.ef_ReportSchedule", "AutomatedReport_Id");
             DropColumn("dbo.ef_AutomatedReport", "EndDate");
